GetInfo trusts every geometry value the Java metadata retriever hands back. If the retriever reports an unknown width or height as a negative number, the cast to an unsigned size turns it into an enormous frame size. If the ratio array is missing or has fewer than two entries, the call throws instead of answering the poll. If the ratio is zero or negative, that value goes straight into the display ratio, zero denominator included.

Unknown frame sizes should come back as 0. A missing or unusable display ratio should fall back to the frame's own proportions, so the player always gets a usable aspect.

GetInfo is the polling call the player uses after loadMediaFile. Once getInfoReady is true, it builds a FileInfo from the fields of the Java retriever object. The width and height are read as Java ints and cast straight to uint. The ratio is read as an int array and indexed at 0 and 1 with no check. The comment above that read states the assumption openly: the array must hold at least two entries. The log line that follows indexes the same two slots again.

Three things can go wrong, and all three follow from those lines. First, a negative width or height does not fail visibly. In C#'s default unchecked context, casting -1 to uint gives 4294967295, so a file whose size the retriever could not determine looks like a 4-billion-pixel frame. A negative placeholder for "unknown" is a common convention on the Android media side, so this is probably what arrives for some containers. Second, if the Java field holds null, the bridge probably hands back a null array. Indexing it throws a NullReferenceException out of GetInfo. An array of length one throws an IndexOutOfRangeException instead. Either way the polling caller gets an exception rather than true or false. Third, a ratio of 0:0 or 5:0 is copied as is. Anything that later divides numerator by denominator to size the video surface then divides by zero or gets a meaningless value.

The aim is for GetInfo to always return a geometry the player can use. Unknown sizes become 0, which is the natural "no value" for an unsigned size. The display ratio is always two positive numbers.

For the sizes, I read videoWidth and videoHeight through a small private helper, GetNonNegativeField. It reads the int with Jo.Get<int> exactly as today and turns anything below zero into 0, with an Info log naming the field and the raw value. The clamped values are kept in locals, width and height, before the uint cast. The ratio fallback needs the same sanitised numbers, and reading the Java fields twice would be pointless. For a non-negative value the cast gives the same uint as before, so ordinary files see no difference.

For the ratio, I move the decision into a static helper, ResolveDisplayRatio. It takes the raw array plus the clamped width and height and hands back numerator and denominator through out parameters. If the array is non-null, has at least two entries, and both of the first two are positive, those two values are returned untouched. I deliberately do not reduce them: a retriever that says 32:18 keeps saying 32:18, because "change only what is broken" matters more than tidiness here. If the array is unusable but both frame sizes are positive, the ratio becomes width:height divided by their greatest common divisor. If even the frame size is unknown, it becomes 1:1. That is the neutral square aspect, and it keeps the denominator non-zero.

I considered keeping the two-entry assumption and only catching the exception around the indexing. That would stop the crash but still leave the caller with nothing sensible to display, and it would let 0:0 through. I also considered returning false from GetInfo when the ratio is unusable. That would be worse: the retriever has already said the info is ready, so a poll that keeps answering false would never finish, and the duration and sizes that did arrive would be lost. Deriving the ratio from the frame shape is the fallback the data itself offers. It assumes square pixels, which is the right default when no sample or display aspect is known.

The greatest common divisor is a plain Euclid loop in another private static helper, GreatestCommonDivisor. It is only called with two positive ints, so it always returns at least 1 and the divisions in ResolveDisplayRatio are safe. Nothing in the standard library the file already uses offers this for ints, and the loop is four lines.

A worked example with a 1920 by 1080 file whose retriever reports ratio [0, 0]. Today temp.videoSteam gets width 1920, height 1080 and displayRatio 0:0, and the log prints "ratio is 0:0". With the change the sizes are the same, the divisor is 120, and the ratio becomes 16:9, logged as "ratio is 16:9". The same file with a null ratio today throws out of GetInfo at ratio[0]. With the change it yields 16:9 as well.

A second example: width -1, height -1 and ratio null. Today the sizes become 4294967295 each and the call then throws on the ratio. With the change both sizes are 0, the two fields are logged as treated as 0, and the ratio is 1:1. A file with width 1280, height 720 and ratio [4, 3] keeps 4:3. The Java side said so explicitly and both parts are positive.

The log line keeps its "ratio is " text but now prints the resolved numerator and denominator, so it can no longer throw. When the fallback kicks in, ResolveDisplayRatio logs the raw ratio it rejected, rendered as "null", as the array's length or as its first two entries, so the reason stays traceable. The comment about the array needing two entries is no longer true as a precondition, so I rewrite it to say what happens when the array falls short. The file's header comment gets one sentence recording that unknown sizes come back as 0 and a missing ratio is filled from the frame size. That behaviour is now part of GetInfo's contract.

Duration, frame rate and bitrate are outside this change. The duration is explicitly copied without conversion, and the types behind fps and bitrate are not something I want to second-guess here. Callers use GetInfo only through its bool result and the out FileInfo, so the signature stays as it is. The false path still sets info to null.

A test should pin down these cases of ResolveDisplayRatio: null array, length-one array, [0, 0], [16, 0] and [-1, 9] with a 1920 by 1080 frame all give 16:9; [4, 3] stays 4:3; [32, 18] stays unreduced; and an unusable ratio with a 0 by 0 frame gives 1:1. For GetNonNegativeField, a test should check that -1 becomes 0 and that 0 and positive values pass through unchanged.

@@ -4,6 +4,8 @@
  * instance comes from GetMediaInfoController, and every call is forwarded to the one Java object
  * made in the constructor. GetInfo and getMediaImage are polling calls: they return false until
  * the Java side reports its data ready, so they are used after loadMediaFile or StartThumbnail.
+ * GetInfo reports unknown frame sizes as 0 and fills a missing or unusable display ratio from
+ * the frame size, so a successful call always carries a ratio with positive parts.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,21 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Reads an int field from the Java object and reports negative values, which stand for
+        /// unknown, as 0 so they do not wrap around when cast to an unsigned size.
+        /// </summary>
+        private int GetNonNegativeField(string fieldName)
+        {
+            int value = Jo.Get<int>(fieldName);
+            if (value < 0)
+            {
+                LogManager.Info("field " + fieldName + " reported " + value + ", treated as 0");
+                return 0;
+            }
+            return value;
+        }
+
         public bool GetInfo(out FileInfo info)
         {
             if (Jo.Call<bool>("getInfoReady"))
@@ -42,16 +59,21 @@
                 temp.subtStreams = new List<SubtitleInfo>();
                 // The Java duration field goes into fileTimeInMs without conversion.
                 temp.fileTimeInMs = Jo.Get<int>("duration");
-                temp.videoSteam.width = (uint)Jo.Get<int>("videoWidth");
-                temp.videoSteam.height = (uint)Jo.Get<int>("videoHeight");
+                int width = GetNonNegativeField("videoWidth");
+                int height = GetNonNegativeField("videoHeight");
+                temp.videoSteam.width = (uint)width;
+                temp.videoSteam.height = (uint)height;
                 temp.videoSteam.fps = Jo.Get<int>("frameRate");
                 temp.videoSteam.bitrate = Jo.Get<int>("bitrate");
-                // The Java array must hold at least two entries, numerator first and denominator
-                // second.
+                // The Java array normally holds the numerator first and the denominator second.
+                // A missing, short or non-positive ratio falls back to the frame's own shape.
                 int[] ratio = Jo.Get<int[]>("ratio");
-                temp.videoSteam.displayRatio.ratio_num = ratio[0];
-                temp.videoSteam.displayRatio.ratio_dem = ratio[1];
-                LogManager.Info("ratio is " + ratio[0] + ":" + ratio[1]);
+                int ratioNum;
+                int ratioDem;
+                ResolveDisplayRatio(ratio, width, height, out ratioNum, out ratioDem);
+                temp.videoSteam.displayRatio.ratio_num = ratioNum;
+                temp.videoSteam.displayRatio.ratio_dem = ratioDem;
+                LogManager.Info("ratio is " + ratioNum + ":" + ratioDem);
 
                 info = temp;
                 return true;
@@ -59,6 +81,48 @@
             // The out parameter is null whenever the method returns false.
             info = null;
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the reported ratio when both parts are positive. Otherwise derives it from the
+        /// frame size reduced to lowest terms, assuming square pixels, or uses 1:1 when the frame
+        /// size is unknown too.
+        /// </summary>
+        private static void ResolveDisplayRatio(int[] ratio, int width, int height, out int num, out int dem)
+        {
+            if (ratio != null && ratio.Length >= 2 && ratio[0] > 0 && ratio[1] > 0)
+            {
+                num = ratio[0];
+                dem = ratio[1];
+                return;
+            }
+
+            string raw = ratio == null ? "null"
+                : ratio.Length < 2 ? "length " + ratio.Length
+                : ratio[0] + ":" + ratio[1];
+            LogManager.Info("unusable ratio " + raw + ", using frame size " + width + "x" + height);
+
+            if (width > 0 && height > 0)
+            {
+                int divisor = GreatestCommonDivisor(width, height);
+                num = width / divisor;
+                dem = height / divisor;
+                return;
+            }
+
+            num = 1;
+            dem = 1;
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
         }
 
         /// <summary>
